Expected-count collection treats every hypergraph as one observation, so a sentence that occurs many times, or should count only partly, cannot be weighted without repeating the work. Let callers give a graph a positive weight that scales its counts and log score; unweighted calls must behave as today.

ExpectedCounts runs the inside and outside passes, adds dTerm to the mass of spc, and stores Math.Exp(dCount) for every posterior that clears LOG_TOL. Nothing in that path says how often the graph was observed, so each call counts as exactly one observation. A caller with a sentence seen three times has to make three calls, each repeating both chart passes for identical numbers. A fractional observation, say a less trusted tree at one half, cannot be expressed at all.

The weight belongs in two places, the mass and the stored count, and they have to move together. If only the counts were scaled, the accumulated log score would no longer describe the data the counts come from. Take a graph with dTerm of -4 and one posterior of 0.25. Today a call adds -4 to the mass and writes 0.25. With weight 3 it adds -12 and writes 0.75, matching three separate calls up to rounding; with weight 0.5 it adds -2 and writes 0.125. I could add the log of the weight to dCount instead, but then the comparison with LOG_TOL would depend on the weight, and a lightly weighted graph could lose terms that a full one keeps. Multiplying after the exponential leaves the cutoff a matter of the posterior alone.

The threaded expectation code calls ExpectedCounts with three arguments, so that signature stays and passes a weight of 1.0. Multiplying by 1.0 leaves both values exactly as they are. An overload also avoids altering the existing method's signature, which an optional parameter would do.

Zero, negative, NaN and infinite weights are refused before any chart is built. A negative weight would produce negative counts, and zero times a total of negative infinity is NaN, which would spoil the mass. Tests should pin down that weight 2 agrees with two plain calls within a small tolerance, that weight 1 equals the three-argument call, and that the bad weights throw and leave spc untouched. I assume spc.Add sums the per-edge weights linearly, which still has to be checked.

@@ -190,13 +190,27 @@
 
         public SplitProdCounts ExpectedCounts(SplitGrammar g, HyperGraph h, SplitProdCounts spc)
         {
+            return ExpectedCounts(g, h, spc, 1.0);
+        }
+
+        /// <summary>
+        /// Adds the expected counts of h to spc as if h had been observed dWeight times: both the
+        /// log score added to the mass and every posterior count are multiplied by dWeight, which
+        /// may be fractional but must be positive and finite.
+        /// </summary>
+        public SplitProdCounts ExpectedCounts(SplitGrammar g, HyperGraph h, SplitProdCounts spc, Double dWeight)
+        {
+            // Written as a negated test so that NaN is rejected as well.
+            if (!(dWeight > 0) || Double.IsInfinity(dWeight))
+                throw new ArgumentOutOfRangeException("dWeight", "Graph weight must be positive and finite");
+
             Double[][] rdInChart = InsideChart(g, h);
             Double[][] rdOutChart = OutsideChart(g, h, rdInChart);
 
             // The total log score of the graph is read from split 0 of the last node, which is
             // treated as the root; every posterior below is divided by it.
             Double dTerm = rdInChart[rdInChart.Length - 1][0];
-            spc.IncrementMass(dTerm);
+            spc.IncrementMass(dWeight * dTerm);
 
             foreach (HyperGraph.Edge e in h.Edges)
             {
@@ -234,7 +248,9 @@
                                     if (dChild >= 2) dCount += rdInChart[e.Children[1]][iRight];
 
                                     if (dCount > LOG_TOL)
-                                        count.Weights[iPar, iLeft, iRight] = Math.Exp(dCount);
+                                        // Scaled after the cutoff, so dWeight never decides
+                                        // which posteriors are kept.
+                                        count.Weights[iPar, iLeft, iRight] = dWeight * Math.Exp(dCount);
                                 }
                             }
                         }
